TemFont.getWidth reports the width of a string at the unzoomed 12-unit size, but the text is actually drawn with the font rasterised at 12 times the current zoom. Glyph widths do not scale exactly with the pixel size, so at zoom 2 or more the width callers get can differ by a few units from what is drawn. Centred and right-aligned labels then sit slightly off, and boxes or wrapping sized from getWidth clip or leave gaps. The width should match the drawn text at the current zoom, in game units, and stay as it is at zoom 1.

There are two paths through the same font. Drawing goes through mGraphics into Graphics, which asks for TemFont.Font(font.Height * mGraphics.zoomLevel) and draws at that pixel size. Measuring goes through getWidth, which asks for Font(Height), which is size 12, and rounds the measured width up. The header comment says sizes are in game units and drawing renders at that size times the zoom. The measuring side never looks at the zoom at all.

That would be harmless if the font scaled exactly. It does not. FontStashSharp rasterises a separate font for every pixel size it is asked for, and glyph advances and kerning are probably snapped to whole pixels at that size. So the width of a string at 24 pixels is generally not twice its width at 12 pixels. Over a line of text the per-glyph rounding adds up to whole units.

The drawn text anchors itself correctly. Graphics measures at the zoomed size before it applies the anchor. The damage is in what mFont hands back to its callers through getWidth. Those callers use the number to centre labels by hand, size boxes and decide where to wrap. They work in game units, and they assume the number is the width of what will appear.

Here is a worked case with illustrative measurements. Say a string measures 19 pixels at size 12, and 41 pixels at size 24 under zoom 2. Today getWidth returns 19. On screen the text covers 41 pixels, which is 20.5 units. A caller that centres it with the width it got is off by most of a unit, and a box sized to 19 units clips the last glyph. Measured at the drawn size and scaled back, the width is the ceiling of 41 / 2, which is 21. That covers what is drawn.

So getWidth should measure with the same font the draw uses, Font(Height * zoom). It should then divide the pixel width by the zoom and round up, so the result stays in game units and never falls short of the drawn text. Rounding up matches what the method already does with Math.Ceiling. Over-reporting by a fraction of a unit is the safe side for boxes and wrapping.

I could instead scale the 12-pixel measurement up by the zoom, or change how Graphics picks its size. Neither helps. Scaling the small measurement only multiplies the wrong number. Drawing at 12 pixels and scaling the sprite would blur the text, and it would touch Graphics, which this change should leave alone. Height also has to stay 12. Graphics multiplies it by the zoom to choose the pixel size, and mFont exposes it as the line height, so changing it would change both the drawn size and every caller's line spacing.

mGraphics.zoomLevel is a static that Graphics already reads, and it is probably an int, since its product with Height goes straight to GetFont(int). Before the zoom is set up it could be 0. Multiplying by 0 would ask for a zero-size font, and dividing the float width by it would give infinity or NaN instead of a width. I will read the zoom through a small private property that clamps it to at least 1. With that clamp, any zoom of 1 or less measures at exactly Font(12) and divides by 1. That is identical to today, so unzoomed callers see no change at all.

The return type, the name and the signature of getWidth stay the same. mFont's call, return font.getWidth(text), compiles and keeps working. It just gets the drawn width at higher zooms. An empty string still measures 0 at any size and still returns 0. Null text reaches MeasureString as before, so whatever that does now it still does. Multi-line text is measured by MeasureString as the widest line at either size, so it follows the same rule.

Each call now asks the font system for the zoomed size instead of size 12. Drawing already requests that size, so its glyph atlas is usually populated already. There is no new memory cost in the common case, because whatever is measured is normally also drawn.

The header comment is now incomplete. It describes drawing at the zoomed size but says nothing of measuring. I will add that widths are measured at the drawn size and given back in game units, rounded up. getWidth also gets a short summary, so nobody later "simplifies" it back to Font(Height).

A test should pin down a few things. At zoom 1, getWidth for a few sample strings equals the ceiling of Font(12).MeasureString(text).X, which is today's value. At zoom 2 and 3, getWidth times the zoom is at least Font(12 * zoom).MeasureString(text).X and less than that plus the zoom. At zoom 0 the result equals the zoom 1 result rather than throwing. An empty string gives 0 at every zoom.

@@ -1,8 +1,9 @@
 /*
  * Draws text for mFont. The bitmap font art is missing, so every font draws the TTF bundled under
  * font/ with FontStashSharp, at one size, in the colour its id names in mFont.loadFont. Sizes are in
- * game units; drawing renders at that size times the zoom. Anchors are mFont's: 0 left, 1 right,
- * 2 centred on x.
+ * game units; drawing renders at that size times the zoom. Widths are measured at that same drawn
+ * size and given back in game units, rounded up, because a font rasterised at another pixel size
+ * does not scale exactly. Anchors are mFont's: 0 left, 1 right, 2 centred on x.
  */
 using System;
 using System.Collections.Generic;
@@ -73,14 +74,29 @@
             return fonts.GetFont(size);
         }
 
+        /// <summary>
+        /// The zoom drawing renders at; never below 1, so measuring works before the zoom is set.
+        /// </summary>
+        private static int Zoom
+        {
+            get { return Math.Max(1, mGraphics.zoomLevel); }
+        }
+
         public int Height
         {
             get { return 12; }
         }
 
+        /// <summary>
+        /// The width in game units that drawString covers at the current zoom. The text is measured
+        /// with the font it is drawn with, Height times the zoom, and scaled back: its width at Height
+        /// alone is not the drawn width divided by the zoom.
+        /// </summary>
         public int getWidth(string text)
         {
-            return (int)Math.Ceiling(Font(Height).MeasureString(text).X);
+            int zoom = Zoom;
+            float pixels = Font(Height * zoom).MeasureString(text).X;
+            return (int)Math.Ceiling(pixels / zoom);
         }
 
         public void drawString(mGraphics g, string text, int x, int y, int anchor, int id)
